A card formation record carries a smallest and a largest card count, but gives no answer about them beyond the two raw numbers. Any code that wants to know whether a given number of cards suits a formation has to compare the bounds itself, and nothing flags a record whose bounds are the wrong way round.

The record should be able to say whether a count is too low, right or too high, how many cards are still needed and how many more will go in. It should also be possible to pick, from several formation ids, those that suit a count. Existing values and lookups must stay as they are.

The record keeps numMin and numMax as two plain integers, and the comment above the first says outright that nothing in the class relates them. That is accurate, and it is also the gap. The two values only mean something together, as the span of card counts a formation accepts, and the class that owns them has no opinion about that span.

The consequence falls on whoever reads the record. The formation selection UI passes card.numMin and card.numMax on to its own update method, so the judgement probably happens there, outside the record. Every further place that needs the same answer has to decide again whether the bounds are inclusive and what to do with a pair that makes no sense. Those decisions belong next to the data, made once.

Take a record with numMin 3 and numMax 5 and a player holding 2 cards. Today the record can only return 3 and 5, and the caller works out the rest. With the new methods, CheckNum(2) gives TooFew, GetNumLack(2) gives 1 and GetNumRoom(2) gives 3. For 5 cards the answers are Fit, 0 and 0, because the upper bound itself is accepted. For 6 cards CheckNum gives TooMany, and both lack and room are 0.

I want an enum as the basic answer rather than a bool alone. A selection screen has different things to say when cards are missing and when there are too many, and a bare false would send the caller straight back to numMin and numMax. IsNumFit still exists for callers that only need yes or no, and it goes through CheckNum, so the two can't drift apart.

The awkward case is a pair stored the wrong way round, say numMin 5 and numMax 3. The setters take any value, so nothing stops this. With ordinary comparisons a count of 4 is below the minimum and above the maximum at once, and whichever test runs first decides the answer. Telling the player to add a card would be wrong, since no count can ever satisfy that record. So CheckNum looks at the range first and answers BadRange, and lack and room both give 0 there. IsNumRangeValid lets a caller tell that 0 from a genuine one.

I considered repairing a reversed pair instead, either by swapping on read or by refusing it in the setters. The setters are the wrong place: whatever fills the record sets one property at a time, and a rule in numMin would depend on whether numMax has already arrived. Swapping on read would hide a mistake in the data and make the record behave differently from the numbers it shows. Keeping the stored values untouched and reporting the problem is more honest, and it preserves the header's promise that values stay exactly as set.

Another choice is between properties and methods. A read-only property such as a validity flag would look neat beside numMin, but this type is filled from table data, and the loader probably walks the public properties by reflection. A property without a setter, or one with no matching column, could upset it. Methods carry no such risk, and GetDesc already sets the precedent for small Get-style methods on the record. The enum is nested in the class for a related reason: it keeps a fairly general name out of the shared namespace.

BadRange is the first member of the enum, so it is also the default value. If a caller declares a field of that type and never assigns it, it reads as a broken range and not as a fit, which is the safer mistake.

Zero needs a deliberate reading. Some tables use a maximum of 0 to mean unlimited, and I can't tell from the code whether this one does. I read it literally, so a record that is never filled has the range 0 to 0 and fits only a count of zero. That is the least surprising result for a class that otherwise interprets nothing, and the comments on the constructor and on numMax say so. The table still has to be checked for rows that mean something else by 0. If there are any, the rule changes inside this class and not at each caller.

The names invite one more confusion. The record also has num, numType and numTarget, which share a prefix with the bounds but play no part in the range. Someone reading CheckNum could easily suppose that num feeds into it. A short comment on num settles that, and it claims no more than that the card count methods don't read those three, because what they mean is decided elsewhere.

For several formations at once I add the static GetFitTpls, which takes ids and a count and goes through the existing GetTpl for each id. GetTpl can return null when its cast fails, so such ids are skipped, and records with a broken range drop out because IsNumFit is false for them. Suppose three ids, the first with range 3 to 5, the second with 1 to 2 and the third with no record. A count of 4 yields a list holding only the first record. The order of the ids is kept, so a caller's own sorting survives, and an empty list comes back when nothing fits.

I take any sequence of ints rather than an array, since a caller may hold the ids in a list or produce them from its cards. This is the only part that needs System.Collections.Generic. The room calculation uses Mathf from UnityEngine, which is already imported. I don't cache any results: the bounds can be set again at any time, and each check is a couple of integer comparisons.

One comment becomes false once this exists, and both it and the header have to move with it. The one over numMin says nothing relates the two values, which will no longer hold, although they are still stored independently. The header says no property validates or derives anything, which remains true of the properties, so I keep that sentence and add one about the card count methods that read the bounds without writing to them.

Tests should pin the edges, because that is where an inclusive range goes wrong. For 3 to 5 that means counts 2, 3, 5 and 6, with lack and room checked beside each. A reversed pair should give BadRange for counts below, between and above its bounds, with lack and room both 0. A fresh record should fit 0 and reject 1. A single-value range such as 4 to 4 should accept only 4. GetFitTpls deserves a case that mixes a fitting, an unfitting and an unknown id, though it needs the template data loaded. Finally, numMin and numMax should read back exactly what was set after all these calls, including for the reversed pair.

@@ -3,8 +3,10 @@
  * debugger views so only the property shows. Records are fetched by id through the shared TplTool
  * singleton. GetTplName supplies the fixed name "card_formation", while GetBaseTplName still
  * exposes the inherited one. No property validates or derives anything; values are kept exactly as
- * set.
+ * set. The card count methods (CheckNum, those beside it, and GetFitTpls) read numMin and numMax as
+ * one inclusive range and never write to them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -13,8 +15,25 @@
     public class TplCardFormation : TplData
     {
         /// <summary>
+        /// Outcome of holding a card count against numMin and numMax. BadRange comes first so that
+        /// a variable nobody assigned never reads as a fit.
+        /// </summary>
+        public enum eNumFit
+        {
+            /// <summary>numMin lies above numMax, so no count can ever fit.</summary>
+            BadRange,
+            /// <summary>The count is below numMin.</summary>
+            TooFew,
+            /// <summary>The count lies within the range, both ends included.</summary>
+            Fit,
+            /// <summary>The count is above numMax.</summary>
+            TooMany
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so a record that is never filled in reads null for
-        /// its strings and zero for its integers.
+        /// its strings and zero for its integers. Its card count range is then 0 to 0, which only
+        /// a count of zero fits.
         /// </summary>
         public TplCardFormation()
         {
@@ -41,8 +60,9 @@
 
         }
         /// <summary>
-        /// numMin and numMax are stored independently of each other; nothing in this class relates
-        /// the two values.
+        /// numMin and numMax are stored independently of each other, so a record can hold them the
+        /// wrong way round; IsNumRangeValid tells. The card count methods below read the two as
+        /// one range.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _numMin;
@@ -54,6 +74,10 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _numMax;
+        /// <summary>
+        /// Upper end of the card count range, itself included. Zero is taken literally and does not
+        /// mean "no limit".
+        /// </summary>
         public int numMax
         {
             get { return _numMax;  }
@@ -142,6 +166,10 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _num;
+        /// <summary>
+        /// Despite the shared prefix, num, numType and numTarget are no part of the card count
+        /// range; the card count methods read only numMin and numMax.
+        /// </summary>
         public int num
         {
             get { return _num;  }
@@ -164,6 +192,62 @@
         public override string GetTplName()
         {
             return "card_formation";
+        }
+
+        /// <summary>
+        /// False when numMin lies above numMax, in which case no card count can fit this record.
+        /// </summary>
+        public bool IsNumRangeValid()
+        {
+            return numMin <= numMax;
+        }
+
+        /// <summary>
+        /// Holds a card count against the range. The range itself is judged first: with reversed
+        /// bounds a count could be too low and too high at once, and neither answer would help.
+        /// </summary>
+        public eNumFit CheckNum(int _Num)
+        {
+            if (!IsNumRangeValid())
+            {
+                return eNumFit.BadRange;
+            }
+            if (_Num < numMin)
+            {
+                return eNumFit.TooFew;
+            }
+            if (_Num > numMax)
+            {
+                return eNumFit.TooMany;
+            }
+            return eNumFit.Fit;
+        }
+
+        public bool IsNumFit(int _Num)
+        {
+            return CheckNum(_Num) == eNumFit.Fit;
+        }
+
+        /// <summary>
+        /// How many cards are still missing before numMin is reached; zero when none are, and also
+        /// when the range is broken, because adding cards would not help then.
+        /// </summary>
+        public int GetNumLack(int _Num)
+        {
+            return CheckNum(_Num) == eNumFit.TooFew ? numMin - _Num : 0;
+        }
+
+        /// <summary>
+        /// How many more cards go in before numMax is reached; zero when the count is already at or
+        /// above it, and also when the range is broken.
+        /// </summary>
+        public int GetNumRoom(int _Num)
+        {
+            if (!IsNumRangeValid())
+            {
+                return 0;
+            }
+            return Mathf.Max(0, numMax - _Num);
         }
 
         public string GetDesc()
@@ -181,6 +265,25 @@
         }
 
         /// <summary>
+        /// Picks from the given ids the records whose range takes _Num cards, in the order the ids
+        /// come. Ids without a record and records with a broken range are skipped; the list is
+        /// empty, never null, when nothing fits.
+        /// </summary>
+        public static List<TplCardFormation> GetFitTpls(IEnumerable<int> _Ids, int _Num)
+        {
+            List<TplCardFormation> fits = new List<TplCardFormation>();
+            foreach (int id in _Ids)
+            {
+                TplCardFormation tpl = GetTpl(id);
+                if (tpl != null && tpl.IsNumFit(_Num))
+                {
+                    fits.Add(tpl);
+                }
+            }
+            return fits;
+        }
+
+        /// <summary>
         /// Calls the TplData implementation directly, bypassing the override above, so the
         /// inherited name stays reachable.
         /// </summary>
